The RXA segment model only has members for some of the administration fields. Field positions 4, 8, 12, 13, 14, 19 and 22 (end of administration, dosage form, per time unit, strength, strength units, indication and system entry date) cannot be held at all. Code that reads an incoming RXA has nowhere to keep those values, and code that builds one cannot fill them. The segment should be able to carry every position from 1 through 22, with the same conventions as the existing members. Everything that works today should keep working unchanged.

The class is a flat holder for one immunization administration segment. It has a fixed `RXA00_TypeId` tag and a private backing field per supported position, each exposed through a property whose getter and setter just pass the value through. The numbering in the member names follows the field positions: `_rXA01` and `_rXA02` are the counters, `_rXA03` the start date, `_rXA05` through `_rXA07` code, amount and units, `_rXA09` through `_rXA11` notes, provider and location, `_rXA15` through `_rXA18` substance, expiration, manufacturer and refusal reason, and `_rXA20` and `_rXA21` the status and action code.

That numbering is where the gap shows. Positions 4, 8, 12, 13, 14, 19 and 22 have no member at all. The segment defines them as the end of administration time, the administered dosage form, the administered per time unit, the administered strength and its units, the indication, and the system entry date. Because the class follows the position numbers, the holes stand out directly: `_rXA03` jumps to `_rXA05`, `_rXA07` to `_rXA09`, `_rXA11` to `_rXA15`, `_rXA18` to `_rXA20`, and the list stops at `_rXA21`.

This matters to both directions of use. The program builds RXA segments by creating an `RXA`, setting properties and then concatenating each one with `Delimiter.FieldDelimiter`. It also reads RXA segments by splitting the fields and assigning positions such as `Item(fields, 1)`, `Item(fields, 2)` and `Item(fields, 21)` onto a new instance. A reader that meets an end date or an indication in an incoming message has no property to store it in, so the value is lost once the field array goes away. A writer that wants to send a dosage form has nothing to set. Neither caller can be taught about these positions until the model can hold them.

So the job here is the model itself. I will give each missing position a private field and a public property with the same naming scheme: `RXA04_AdminEndDate`, `RXA08_AdminDosageForm`, `RXA12_AdminPerTimeUnit`, `RXA13_AdminStrength`, `RXA14_AdminStrengthUnits`, `RXA19_Indication` and `RXA22_SystemEntryDate`. Teaching the reader and writer to fill or emit these values is separate follow-up work. I am not promising it here.

The types follow the conventions the class already has. Dates are `DateFormat`, like `_rXA03_AdminStartDate` and `_rXA16_SubstanceExpirationDate`, so the end date and the system entry date use that type too. Coded values are `CE`, like the code, units, notes, manufacturer and refusal reason, so the dosage form, the strength units and the indication become `CE`. The per time unit and the strength become strings. That matches how `_rXA06_AdminAmount` is kept as text rather than parsed, and the class comment already says that numeric interpretation is left to the reader.

I considered making the strength a `decimal` or a `double`, since it is numeric in the standard. That would break with the amount, which sits right beside it and is deliberately kept as text. It would also put parsing and culture issues into a class whose header says it does no validation or conversion. Keeping it as a string means "0.5" is stored as "0.5" and a malformed value such as "abc" is stored as "abc", exactly as `RXA06_AdminAmount` behaves today. Whoever reads it can decide what to do.

The indication and the notes can repeat in the standard. The class holds a single `CE` for `_rXA09_AdminNotes`, so I keep `_rXA19_Indication` as a single `CE` too. Turning one of them into a list would be a different and larger change to the model's shape. It would also force every user of the notes property to change, which nothing here asks for.

The doc comments attached to the backing fields describe groups of members, so they have to stay true. The comment above `_rXA03_AdminStartDate` speaks of "Start and expiration dates". With two more `DateFormat` members it should cover start, end, expiration and system entry dates. The comment above `_rXA05_AdminCode` lists the CE members by name: code, units, notes, manufacturer, refusal reason. It needs dosage form, strength units and indication added, or it would mislead a reader about which members need a null check. I also add short comments on `_rXA12_AdminPerTimeUnit` and `_rXA13_AdminStrength`, in the same style as the amount comment, explaining that they are kept as text.

The file header says the class holds dates as `DateFormat`, coded entries as `CE`, provider and location as composites, and the rest as strings. That remains true with the new members. I add one sentence stating that every position from RXA-1 through RXA-22 now has a member named after its number. That makes the numbering rule explicit and matches the class after the change. The sentence about the constructor setting nothing, and every field except the tag starting null, stays as it is and also covers the new members.

Placement follows position order. Each new backing field sits between its numeric neighbours, and each new property sits after the property for the preceding position. The class then reads in field order top to bottom, which is how anyone comparing it against the segment definition will read it.

Compatibility is straightforward because nothing existing is renamed, retyped or reordered in a way callers notice. Assigning `RXA01_SubIdCounter`, `RXA05_AdminCode`, `RXA11_AdminLocation` and the others compiles and behaves as before. Reading `RXA00_TypeId`, `RXA03_AdminStartDate`, `RXA07_AdminUnits`, `RXA17_SubstanceManufacturer` or `RXA20_CompletionStatus` returns the same values. The readonly tag is untouched. The constructor stays empty, so no existing output changes. A writer that never sets the new properties sends exactly what it sends today.

Two examples make the difference concrete. Today `new RXA()` followed by setting `RXA04_AdminEndDate` does not compile, because the member does not exist. After the change it compiles, the getter returns the same `DateFormat` instance, and a fresh instance reads null for it. Likewise, `RXA13_AdminStrength = "0.5"` is impossible today. Afterwards it reads back "0.5", and `RXA14_AdminStrengthUnits` stays null unless it is set separately.

The edge cases are the ones the class already accepts. Every new member starts null, and a reader must check the `CE` and `DateFormat` members before touching their parts, as the updated comments say. Strings are kept verbatim, including empty strings and whitespace. No property throws on any input.

A test should build a default instance and assert that all seven new properties are null while `RXA00_TypeId` is still "RXA". It should then set each new property and assert that the same value or reference comes back. It should check that "abc" survives in `RXA13_AdminStrength` unchanged. Finally it should set the existing properties alongside the new ones and confirm that neither group disturbs the other's backing field.

@@ -1,9 +1,10 @@
 /*
  * Holds one immunization administration segment as plain settable values: a fixed type tag, dates
  * as DateFormat, coded entries as CE, provider and location as their own composites, and the
- * remaining fields as raw strings. The constructor sets nothing, so every field except the tag
- * starts null, and each property reads and writes its backing field directly with no validation or
- * conversion.
+ * remaining fields as raw strings. Every position from RXA-1 through RXA-22 has its own member,
+ * named after the number of the field it holds. The constructor sets nothing, so every field
+ * except the tag starts null, and each property reads and writes its backing field directly with
+ * no validation or conversion.
  */
 using mileRel.HL7_251.Helper;
 
@@ -29,13 +30,15 @@
         private string _rXA01_SubIdCounter;
         private string _rXA02_AdminSubIdCounter;
         /// <summary>
-        /// Start and expiration dates use DateFormat rather than string, so callers must build that
-        /// object; a null here means the date was never set.
+        /// Start, end, expiration and system entry dates use DateFormat rather than string, so
+        /// callers must build that object; a null here means the date was never set.
         /// </summary>
         private DateFormat _rXA03_AdminStartDate;
-        /// <summary>
-        /// The CE members (code, units, notes, manufacturer, refusal reason) stay null until
-        /// assigned, so readers must check them before using their parts.
+        private DateFormat _rXA04_AdminEndDate;
+        /// <summary>
+        /// The CE members (code, dosage form, units, notes, strength units, manufacturer, refusal
+        /// reason, indication) stay null until assigned, so readers must check them before using
+        /// their parts.
         /// </summary>
         private CE _rXA05_AdminCode;
         /// <summary>
@@ -44,15 +47,33 @@
         /// </summary>
         private string _rXA06_AdminAmount;
         private CE _rXA07_AdminUnits;
+        private CE _rXA08_AdminDosageForm;
         private CE _rXA09_AdminNotes;
         private ProviderInfo _rXA10_AdminProvider;
         private FacilityLocation _rXA11_AdminLocation;
+        /// <summary>
+        /// The per time unit value is kept as raw text exactly as given; no interval or duration
+        /// is worked out from it.
+        /// </summary>
+        private string _rXA12_AdminPerTimeUnit;
+        /// <summary>
+        /// Like the amount, the strength is kept as text; its units live in their own CE and are
+        /// set separately.
+        /// </summary>
+        private string _rXA13_AdminStrength;
+        private CE _rXA14_AdminStrengthUnits;
         private string _rXA15_Substance;
         private DateFormat _rXA16_SubstanceExpirationDate;
         private CE _rXA17_SubstanceManufacturer;
         private CE _rXA18_RefusalReason;
+        private CE _rXA19_Indication;
         private string _rXA20_CompletionStatus;
         private string _rXA21_ActionCode;
+        /// <summary>
+        /// When the record was entered into the sending system, which may differ from the
+        /// administration start date.
+        /// </summary>
+        private DateFormat _rXA22_SystemEntryDate;
 
         public string RXA01_SubIdCounter
         {
@@ -72,6 +93,12 @@
             set { _rXA03_AdminStartDate = value; }
         }
 
+        public DateFormat RXA04_AdminEndDate
+        {
+            get { return _rXA04_AdminEndDate; }
+            set { _rXA04_AdminEndDate = value; }
+        }
+
         public CE RXA05_AdminCode
         {
             get { return _rXA05_AdminCode; }
@@ -90,6 +117,12 @@
             set { _rXA07_AdminUnits = value; }
         }
 
+        public CE RXA08_AdminDosageForm
+        {
+            get { return _rXA08_AdminDosageForm; }
+            set { _rXA08_AdminDosageForm = value; }
+        }
+
         public CE RXA09_AdminNotes
         {
             get { return _rXA09_AdminNotes; }
@@ -108,6 +141,24 @@
             set { _rXA11_AdminLocation = value; }
         }
 
+        public string RXA12_AdminPerTimeUnit
+        {
+            get { return _rXA12_AdminPerTimeUnit; }
+            set { _rXA12_AdminPerTimeUnit = value; }
+        }
+
+        public string RXA13_AdminStrength
+        {
+            get { return _rXA13_AdminStrength; }
+            set { _rXA13_AdminStrength = value; }
+        }
+
+        public CE RXA14_AdminStrengthUnits
+        {
+            get { return _rXA14_AdminStrengthUnits; }
+            set { _rXA14_AdminStrengthUnits = value; }
+        }
+
         public string RXA15_Substance
         {
             get { return _rXA15_Substance; }
@@ -132,6 +183,12 @@
             set { _rXA18_RefusalReason = value; }
         }
 
+        public CE RXA19_Indication
+        {
+            get { return _rXA19_Indication; }
+            set { _rXA19_Indication = value; }
+        }
+
         public string RXA20_CompletionStatus
         {
             get { return _rXA20_CompletionStatus; }
@@ -142,6 +199,12 @@
         {
             get { return _rXA21_ActionCode; }
             set { _rXA21_ActionCode = value; }
+        }
+
+        public DateFormat RXA22_SystemEntryDate
+        {
+            get { return _rXA22_SystemEntryDate; }
+            set { _rXA22_SystemEntryDate = value; }
         }
         #endregion Properties
     }
